The cloud tile provider turns any requested tile position straight into a quadkey, whether or not that position names a tile that can exist. Rows above or below the map, zoom levels below 1 or past the stored maximum, and very deep zooms all reach the storage anyway. Off-map rows can then come back as real tiles from the opposite edge of the map, so wrong imagery appears. Only tiles that really exist should be looked up. Positions outside the map should come back empty, except that columns keep wrapping east–west.

Today `GetImage` casts `pos.X` and `pos.Y` to int and passes them, together with `zoom`, straight to `MapsHelper.TileXyToQuadKey`. It appends ".png" and asks `m_storage` for that key. Nothing checks first that the position lies inside the tile grid for that zoom level, or that the zoom level is one that has stored tiles. The only safety net is the catch-all, and it helps only when the computed key names a file that does not exist.

The danger is a key that does exist but belongs to another tile. A quadkey helper almost certainly uses the usual scheme: each digit comes from one bit of X and one bit of Y, tested with a mask from the highest level down. Under that scheme only the low `zoom` bits of each coordinate count. Any row index at or beyond 2^zoom, or below zero, folds back onto a valid row. Take zoom 2 and position (1, 4). Row 4 has the low bits 00, so the key is the same as for (1, 0), which is "01". The provider loads "01.png" and draws a tile from the top of the map below its bottom edge. With Mercator there is nothing north or south of the projected square, so this is simply wrong imagery.

Columns behave differently, and the difference matters. For X the same bit masking is an accidental modulo. Take (-1, 1) at zoom 2. After the int cast, -1 has all bits set, so its low two bits are 11 and it maps to column 3, giving key "13". That is what east–west wrapping should give, because the world repeats in longitude. I want to keep that result and make it deliberate instead of relying on how the helper happens to mask bits. So out-of-range columns wrap onto the map, and out-of-range rows return an empty tile.

Zoom needs checking too. At zoom 0, or any negative value, the helper's digit loop probably runs zero times and yields an empty key, so the provider asks the storage for a file literally named ".png". That tile does not exist in a quadkey layout. The storage call is pointless at best, and if such a file were ever present it would be drawn for the whole world. Above the stored maximum, a zoom-18 key has eighteen digits and never matches a stored file. The comment in the constructor claims tiles are only requested up to `MaxZoom`, but `GetImage` itself never enforces it. With a remote storage, every such request is a wasted round trip that ends in the catch block.

There is a third, quieter issue. `(int)pos.X` truncates the long coordinate silently. The range check I need also depends on 2^zoom, and computing that with a shift is only safe for a bounded zoom. Tile indices fit in an int as long as the zoom is at most 31, since the largest index is then 2^31 − 1. That gives a hard upper bound that holds even if someone later clears or raises `MaxZoom`.

My plan is to put all of this in one private step that turns a tile position into the column and row of a stored tile, or reports that none exists. `GetImage` then becomes: validate and normalise, return null if invalid, otherwise build the quadkey from the normalised values and read the stream exactly as now. The try/catch, the `using` block and the ".png" suffix stay as they are. Stored keys keep their format, which matters because the remote storage is laid out by those names.

The zoom check is a small helper of its own. It rejects anything below a minimum of 1, since a quadkey needs at least one digit, and anything above 31. It also rejects zooms greater than `MaxZoom`, written as `zoom > MaxZoom`. That form works whether the base class declares `MaxZoom` as a plain int or as a nullable int. For a nullable int with no value, the lifted comparison is false, so only the hard limits apply. I name both bounds as constants next to `CloudProviderName`, each with a comment giving its reason.

For the position check, I compute `1L << zoom` only after the zoom is known to be in range, so the shift cannot overflow. A row is accepted only if it satisfies 0 ≤ Y < tileCount. A column is reduced with `%` and, when the remainder is negative, shifted up by tileCount. C#'s `%` keeps the sign of the dividend, so without that correction -1 would stay -1. Both casts to int happen after the values are known to lie in [0, 2^31), so the casts can no longer lose information.

I considered filtering positions in the base class or leaving the job to GMap.NET's own drawing code. The map control probably keeps its visible tiles inside the grid already. But this provider is also reachable through any caller of the base class, such as prefetching or export code that builds positions itself. The quadkey mapping is this file's job, so the guard belongs here, next to the only place that builds keys. I also considered letting out-of-range columns return null as well. That would be simpler, but it would quietly change what callers get today for wrapped columns, and the task asks to keep that behaviour.

With the new code, the two examples give these results. For (1, 4) at zoom 2, tileCount is 4. Row 4 fails the `< tileCount` test, so `GetImage` returns null without touching the storage, where today it returns the image of "01.png". For (-1, 1) at zoom 2, the column becomes -1 % 4 = -1, then 3, and the row stays 1. The key is "13", as today. For (0, 0) at zoom 0, the result is now null with no storage call, where today it asks for ".png". A valid (2, 1) at zoom 17 produces the same key as before, because both values are already in range and pass through unchanged.

Some comments need updating. The constructor comment about `MaxZoom` now states that deeper requests return an empty tile without a storage call, which is what the provider will actually do. The summary of `GetImage` should say that off-map rows and unsupported zooms give an empty tile and that columns wrap. The catch comment stays accurate, since missing or unreadable tiles inside the grid still return null through it.

Tests should check five cases. First, a row of -1 and a row of 2^zoom both return null and never call `ITilesStorage.GetStream`; a recording fake storage can verify that. Second, columns of -1 and 2^zoom + 1 request the same keys as columns 2^zoom − 1 and 1. Third, zoom 0 and zoom `MaxZoom` + 1 make no storage call. Fourth, with `MaxZoom` set to null, zoom 32 is still rejected. Fifth, an ordinary in-range tile keeps requesting exactly the key it does today. A reader and I also need to confirm that `MapsHelper.TileXyToQuadKey` expects coordinates in [0, 2^zoom), which is probably the case for a quadkey helper. In that case, normalised input can only make its output more correct.

@@ -17,6 +17,12 @@
         #region Fields
 
         const string CloudProviderName = "Cloud provider";
+
+        // A quadkey needs at least one digit, so the single world tile of zoom level 0 has no key.
+        const int MinTileZoom = 1;
+
+        // Beyond this level tile coordinates no longer fit into the int values used for quadkeys.
+        const int MaxTileZoom = 31;
         readonly ITilesStorage m_storage;
         readonly Guid m_id = Guid.NewGuid();
 
@@ -90,7 +96,8 @@
         public CloudMapProvider(ITilesStorage storage)
         {
             m_storage = storage;
-            // Tiles are only requested up to this zoom level.
+            // Tiles are stored up to this zoom level; deeper requests give an empty tile without
+            // asking the storage.
             MaxZoom = 17;
         }
 
@@ -112,10 +119,21 @@
 
         /// <summary>
         /// Tiles are stored by quadkey with a .png extension, one file per tile and zoom level.
+        /// Rows above or below the map and unsupported zoom levels give an empty tile; columns
+        /// beyond the east or west edge wrap around, since the world repeats horizontally.
         /// </summary>
         protected override PureImage GetImage(GPoint pos, int zoom)
         {
-            string quadKey = MapsHelper.TileXyToQuadKey((int)pos.X, (int)pos.Y, zoom) + ".png";
+            int tileX;
+            int tileY;
+            if (!TryGetStoredTileXy(pos, zoom, out tileX, out tileY))
+            {
+                // No stored tile matches this position: a quadkey built from it could only name
+                // a different tile or a file that does not exist.
+                return null;
+            }
+
+            string quadKey = MapsHelper.TileXyToQuadKey(tileX, tileY, zoom) + ".png";
 
             try
             {
@@ -133,5 +151,58 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Determines whether tiles can be stored for the given zoom level.
+        /// </summary>
+        /// <returns> True when the zoom level has stored tiles.</returns>
+        bool IsZoomStored(int zoom)
+        {
+            if (zoom < MinTileZoom || zoom > MaxTileZoom)
+            {
+                return false;
+            }
+
+            // MaxZoom bounds the stored levels; a deeper quadkey never names a stored file.
+            return !(zoom > MaxZoom);
+        }
+
+        /// <summary>
+        ///     Converts a tile position into the column and row of a stored tile.
+        /// </summary>
+        /// <returns> False when no stored tile can match the position.</returns>
+        bool TryGetStoredTileXy(GPoint pos, int zoom, out int tileX, out int tileY)
+        {
+            tileX = 0;
+            tileY = 0;
+
+            if (!IsZoomStored(zoom))
+            {
+                return false;
+            }
+
+            long tileCount = 1L << zoom;
+
+            // Rows above the north edge or below the south edge of the projection have no tile.
+            if (pos.Y < 0 || pos.Y >= tileCount)
+            {
+                return false;
+            }
+
+            // The world repeats east and west, so columns outside the map wrap onto it.
+            long column = pos.X % tileCount;
+            if (column < 0)
+            {
+                column += tileCount;
+            }
+
+            tileX = (int)column;
+            tileY = (int)pos.Y;
+            return true;
+        }
+
+        #endregion
     }
 }
